A print-state record says which stretch of time it covers only through a year and a numeric period, where the period is either a month number or one of the quarterly codes 21, 24, 27 and 30. Anything that wants to show or filter by actual dates has to know those codes and decode them itself. The record should offer the first and last calendar day it covers, with no dates when year and period do not identify an interval. Bound screens must be told when a year or period change affects those dates. What is serialized must stay the same.

The entity holds mAnno as a short and mPeriodo as an int, and that pair is what identifies the interval a print-state record is about. The pair is compact but not self-explanatory. Periodo is a plain month number in some records and a code in others, and nothing on the entity turns either form into dates.

I know the codes from how the engine fills the record. When the configured periodicity is quarterly it writes 21, 24, 27 or 30 into Periodo, and elsewhere it copies Mese. The four values rise in steps of three, so I read them as the four quarters in order, each being 18 plus the last month of its quarter. That reading is an inference from the sequence, but it is the only one that fits both the spacing and the quarterly condition, and it deserves a comment beside the constant that carries the 18.

The obvious alternative is to derive the dates from Mese and Trimestrale. I prefer not to. The manager singles out quarterly records whose Mese is above 4 and up to 12, which leaves it doubtful whether Mese in a quarterly record is a calendar month or a quarter number. If I guess wrong, a quarterly record gets the wrong three months without any sign of it. Periodo has no such overlap, because its monthly values stop at 12 and its quarterly ones start at 21.

So I add two read-only properties, DataInizioPeriodo and DataFinePeriodo, both nullable DateTime values computed on demand from the two backing fields. Storing them would mean keeping a second copy of the same facts in step with Anno and Periodo, and a computed getter cannot drift. Both go through one private method that gives the first and last month, so the code table exists in one place on the entity.

Take Anno 2024 with Periodo 21. Today a consumer gets exactly those two numbers and has to know that 21 is a quarter. With the new getters the last month is 21 minus 18, that is 3, the first month is 1, and the record answers 1 January 2024 and 31 March 2024. With Periodo 30 the months are 10 and 12, giving 1 October and 31 December.

A monthly example is Anno 2024 with Periodo 2. Both months come out as 2, so the start is 1 February and the end is 29 February, since DateTime.DaysInMonth takes the leap year into account. The same period in 2023 ends on the 28th. Asking for the month's length directly also avoids the usual trick of going to the next month and stepping back a day, which would fail for December 9999.

A freshly created record has zero in both fields, and a record being filled passes through half-set states, for instance a year with no period yet. The getters must not throw there, because a binding may read them at any moment. I therefore return null when Anno falls outside the years DateTime supports, or when Periodo is neither 1 to 12 nor one of the four codes. Values such as 13, 22 or a negative number give null too. Rounding 22 to some quarter would only invent an answer.

Then there are the notifications. At present the Anno setter raises changing and changed for Anno only, and the Periodo setter does the same for Periodo. If I added the dates and left the setters alone, a screen bound to them would go on showing the old interval after the user picks another year. Both setters therefore also have to announce the two dates: the changing notifications before the assignment and the changed ones after it. At those points the getters give the old and the new values respectively.

The extra notifications sit below the existing equality check, so assigning the same year or period still raises nothing. They can occasionally fire when the dates do not really move, for example when Periodo goes from 0 to 13 and both sides are null. Comparing old and new dates in each setter would remove that at the price of more code, and a redundant refresh of a null value is harmless. Mese and Trimestrale need no such addition, because the dates do not depend on them.

A subscriber does see a difference: changing Anno from 2023 to 2024 now raises three changing and three changed notifications where it raised one of each. The notifications for Anno itself come first in each group, in their present order relative to the assignment. Listeners that filter by property name are unaffected. A listener that counts every notification is improbable, but it is worth checking for, as is whether the base class does anything with the name beyond passing it on.

Neither new property gets a DataMember or Column attribute. The class is a data contract, so members without DataMember stay out of the serialized form, and a service or client that exchanges these records sees the same content as before. Because the values are computed from fields, a deserialized record gives the right dates as soon as its year and period are in place. The subclasses for Acquisti and Cessioni inherit the properties without needing any change of their own.

The method that finds the months uses a switch listing the four codes explicitly. A range test with a remainder check would be shorter, but the explicit cases match the values the engine writes and make it plain that nothing between them is accepted. The file opens with a comment describing its properties, so that comment also has to mention the computed pair and which setters announce it. DateTime needs the System namespace imported.

Tests should pin down all four quarterly codes, a February in a leap and a common year, December 9999, and null for a new record and for periods 0, 13 and 22. They should also check that changing Anno or Periodo raises changed for both dates, that a handler reading the dates at that moment gets the new values, that a same-value assignment stays silent, and that the serialized output does not contain the two dates.

@@ -4,8 +4,11 @@
  * pattern: compare with the backing field and return if equal, otherwise raise a changing
  * notification, assign, then raise a changed notification. TipoElencoIntrastat is a plain virtual
  * auto-property with no [DataMember] and no notifications. The subclasses override it to mark it
- * for serialization, and they set it in their constructors.
+ * for serialization, and they set it in their constructors. DataInizioPeriodo and DataFinePeriodo
+ * are read-only and computed from Anno and Periodo, so the setters of those two also notify for
+ * them. They are neither serialized nor mapped to a column.
  */
+using System;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -14,6 +17,10 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class StatoStampeIntrastatEntity : AbstractCardEntity {
         #region Fields
+
+        // The quarterly codes of Periodo (21, 24, 27, 30) are the last month of the quarter plus
+        // this offset.
+        private const int ScartoPeriodoTrimestrale = 18;
 
         private int mIdBollato;
         private short mAnno;
@@ -59,8 +66,10 @@
                     return;
 
                 RaiseNotifyPropertyChanging(nameof(Anno));
+                RaiseDatePeriodoChanging();
                 mAnno = value;
                 RaiseNotifyPropertyChanged(nameof(Anno));
+                RaiseDatePeriodoChanged();
             }
         }
 
@@ -76,8 +85,10 @@
                     return;
 
                 RaiseNotifyPropertyChanging(nameof(Periodo));
+                RaiseDatePeriodoChanging();
                 mPeriodo = value;
                 RaiseNotifyPropertyChanged(nameof(Periodo));
+                RaiseDatePeriodoChanged();
             }
         }
 
@@ -108,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// First day covered by the record, or null while Anno and Periodo do not identify an
+        /// interval.
+        /// </summary>
+        public DateTime? DataInizioPeriodo {
+            get {
+                if (!TryGetMesiPeriodo(out int primoMese, out _))
+                    return null;
+
+                return new DateTime(mAnno, primoMese, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day covered by the record, or null in the same cases as DataInizioPeriodo.
+        /// </summary>
+        public DateTime? DataFinePeriodo {
+            get {
+                if (!TryGetMesiPeriodo(out _, out int ultimoMese))
+                    return null;
+
+                return new DateTime(mAnno, ultimoMese, DateTime.DaysInMonth(mAnno, ultimoMese));
+            }
+        }
+
         #endregion Public Properties
         #region Protected Methods
 
@@ -118,5 +154,43 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the first and last month covered by Periodo. Returns false when Periodo is neither
+        /// a month nor a quarterly code, or when Anno is not a year that DateTime can hold.
+        /// </summary>
+        private bool TryGetMesiPeriodo(out int primoMese, out int ultimoMese) {
+            primoMese = mPeriodo;
+            ultimoMese = mPeriodo;
+
+            if (mAnno < DateTime.MinValue.Year || mAnno > DateTime.MaxValue.Year)
+                return false;
+
+            switch (mPeriodo) {
+                case 21:
+                case 24:
+                case 27:
+                case 30:
+                    ultimoMese = mPeriodo - ScartoPeriodoTrimestrale;
+                    primoMese = ultimoMese - 2;
+                    return true;
+                default:
+                    return mPeriodo >= 1 && mPeriodo <= 12;
+            }
+        }
+
+        private void RaiseDatePeriodoChanging() {
+            RaiseNotifyPropertyChanging(nameof(DataInizioPeriodo));
+            RaiseNotifyPropertyChanging(nameof(DataFinePeriodo));
+        }
+
+        private void RaiseDatePeriodoChanged() {
+            RaiseNotifyPropertyChanged(nameof(DataInizioPeriodo));
+            RaiseNotifyPropertyChanged(nameof(DataFinePeriodo));
+        }
+
+        #endregion Private Methods
     }
 }
